The exported sheet always uses each column's internal ColumnName as its header, such as "CustName" or "Qty". Screens that feed this exporter usually keep their readable, often Chinese, display names in the column Caption, so users get a spreadsheet headed by database field names. Callers should be able to choose caption headers instead, either when they build the exporter or later, before calling Create. A column without a usable caption should still show its name, and the current header must stay the default so existing exports do not change.

Today the header line in Create(path) is built by looping over tbExcel.Columns and appending column.ColumnName followed by a tab. The data rows come from row[i] in the same column order. The only header text the class can produce is therefore the internal column name. For tables filled from a query that is the database field name, which means little to the person opening the file in Excel.

DataColumn already has a slot for readable text, Caption, and data-bound grids in WinForms programs commonly fill it with the label the user sees on screen. The exporter simply ignores it. The natural fix is to let the caller ask for captions in the header. Renaming columns before export is a poor alternative: ColumnName may be relied on by the rest of the program, and renaming mutates a table the exporter does not own.

I want the choice available in both ways the class already takes its data. There is a constructor taking the DataTable and a setter, ExcelDataTable. So I add a constructor overload that takes the table plus a bool, and a public UseColumnCaption property backed by a private useCaption field defaulting to false. Unlike ExcelDataTable, this property gets a getter too, because a bool flag reads naturally and nothing about it is sensitive. The parameterless and single-argument constructors stay as they are. Every existing caller gets useCaption false and exactly the same header it gets now.

I keep the decision in one small private method, GetHeaderText, instead of putting a conditional expression into the header loop. The rule has three parts: the flag, a fallback for blank captions, and cleaning of the caption text. Inline, that would crowd the loop. When the flag is off, the method returns column.ColumnName unchanged, so the default output is byte-for-byte what the current loop writes.

The fallback needs care. DataColumn.Caption returns the ColumnName when no caption was ever set, so a column without a caption still gets its name. A caption can be set explicitly to an empty string, though, and then the getter returns the empty string. If I used that directly, the header would contain an empty cell over real data. So when the caption is null or only spaces, I fall back to ColumnName. I also guard against null, although the setter turns null into an empty string, because the check is cheap.

The other edge case is the text of the caption itself. It is free display text and can hold a tab or a line break, for example a caption meant to wrap in a grid header. The file is tab-separated, and every line ends with a tab before WriteLine. A tab in the header would push every later header one column to the right of its data. A line break would split the header into two rows. So GetHeaderText replaces tab, carriage return and line feed in the caption with spaces. I limit that to the caption path. ColumnName output stays untouched, so the default behaviour does not change. Data cells are also left alone, because that is a separate concern from this option.

Two examples. Take a table with a column "CustName" whose Caption is "客户名称", and a column "Price" whose Caption is "单价\t(元)". Under the present lines, and with the flag left off under the new lines, the header is "CustName\tPrice\t". With UseColumnCaption set to true, the header becomes "客户名称\t单价 (元)\t": the embedded tab is now a space, so there are still exactly two header cells over two data cells. A third column "Qty" whose caption was never set shows "Qty" either way, because Caption falls back to the name. If its Caption had been set to "", it would still show "Qty" under the new rule.

Create() needs no change of its own. It suggests the table name in the save dialog and then calls Create(FilePath), which now honours the flag, so the dialog path gets caption headers whenever the caller turned the option on. The comment in the header loop says that each column name is followed by a tab. That becomes imprecise, so I reword it to speak of header text. The file's opening description says Create(path) writes a header line of column names, which is no longer the whole story, so I mention the caption option there as well. The comment on tbExcel, that it is set only by the constructor or the write-only ExcelDataTable property, stays true. The new constructor also sets tbExcel, and that still counts as a constructor.

A test should check four things. First, with the default settings the first line of the written file equals the concatenated ColumnName values, each followed by a tab. Second, with the flag on through either the constructor overload or the property, the captions appear in column order. Third, a blank caption falls back to the column name. Fourth, a caption containing a tab or a newline still leaves the header with the same number of tab-separated cells as a data row, all on one line. Reading the file back needs the GB2312 encoding the writer uses, or the Chinese captions will not compare equal.

@@ -1,7 +1,8 @@
 /*
  * Exports a DataTable as tab-separated text in GB2312 under an .xls name, a form Excel can open.
  * The table comes from the constructor or the ExcelDataTable setter and has to be set before
- * Create is called. Create(path) writes a header line of column names and then one line per row.
+ * Create is called. Create(path) writes a header line of column names, or of column captions
+ * when UseColumnCaption is on, and then one line per row.
  * Create() asks for the path in a save dialog, calls Create(path), and then offers to open the
  * file.
  */
@@ -26,6 +27,10 @@
         /// methods read it.
         /// </summary>
         DataTable tbExcel = null;
+        /// <summary>
+        /// When true the header line shows each column's Caption instead of its ColumnName.
+        /// </summary>
+        bool useCaption = false;
         public ExcelFile()
         {
         }
@@ -38,11 +43,29 @@
             tbExcel = tbData;
         }
         /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="tbData"></param>
+        /// <param name="UseCaption">为true时表头使用列的Caption</param>
+        public ExcelFile(DataTable tbData, bool UseCaption)
+        {
+            tbExcel = tbData;
+            useCaption = UseCaption;
+        }
+        /// <summary>
         /// 导出数据源
         /// </summary>
         public DataTable ExcelDataTable
         {
             set { tbExcel = value; }
+        }
+        /// <summary>
+        /// 表头是否使用列的Caption而不是列名,默认为false
+        /// </summary>
+        public bool UseColumnCaption
+        {
+            get { return useCaption; }
+            set { useCaption = value; }
         }
         /// <summary>
         /// 创建一个制定文件名的Excel文件,并将数据表中的数据导入到该文件
@@ -72,9 +95,9 @@
                 string LineValue = "";//临时记录每行，每列的值
                 foreach (DataColumn column in tbExcel.Columns)
                 {
-                    // Each column name is followed by a tab, so every line, the header too, ends
+                    // Each header text is followed by a tab, so every line, the header too, ends
                     // with a trailing tab.
-                    LineValue = LineValue + column.ColumnName + "\t";
+                    LineValue = LineValue + GetHeaderText(column) + "\t";
                 }
                 SW.WriteLine(LineValue);
                 foreach (DataRow row in tbExcel.Rows)
@@ -95,6 +118,28 @@
                 if (SW != null) SW.Dispose();
             }
             return true;
+        }
+        /// <summary>
+        /// 取得列在表头中显示的文字
+        /// </summary>
+        /// <param name="column"></param>
+        /// <returns></returns>
+        private string GetHeaderText(DataColumn column)
+        {
+            if (!useCaption)
+            {
+                return column.ColumnName;
+            }
+            // Caption already falls back to ColumnName when never set, but it may have been set
+            // to an empty or blank string.
+            string caption = column.Caption;
+            if (caption == null || caption.Trim().Length == 0)
+            {
+                return column.ColumnName;
+            }
+            // A caption is free display text; a tab or line break in it would shift the header
+            // against the data columns, so they become spaces.
+            return caption.Replace("\t", " ").Replace("\r", " ").Replace("\n", " ");
         }
         /// <summary>
         /// 将数据表中的数据导出到Excel文件
